Each scalar setting of a Scalar2 table channel carries its own copy of the rules for loading and copying it. When a value is missing from the store, the copies disagree: if a default is declared but is null, the three string settings are cleared, while IsSortSource silently keeps whatever the instance held before. A reloaded channel can therefore stay marked as sort source because of earlier data. Loading should always leave IsSortSource with a value that comes from the current load, and each rule should be stated once so the settings cannot drift apart again. Everything else must load and copy as it does today.

Loading handles four scalars, ListChannelId, ConstantChannelId, Description and IsSortSource, and each one spells out the full decision tree. It asks the store for the object, takes it directly if the type already matches, converts it otherwise, and when nothing is stored it looks for a default through IPropertyDefault. That is roughly thirty lines per property, and the three string versions differ only in the property name.

The fourth version differs in more than its type. In the string blocks, a declared default that turns out to be null ends in an else branch that assigns null. In the IsSortSource block that last branch is absent: a bool default is assigned, another non-null default is converted, and a null default assigns nothing at all. The comment there even says that the property keeps whatever value it had before loading. A load that leaves one setting untouched is hard to reason about, because the result depends on the history of the instance as well as on the store.

Take an instance whose IsSortSource is true, a store with no IsSortSource entry, and HasDefaultValue answering true while GetDefaultValue returns null. Under the present lines neither the bool test nor the non-null test succeeds, so the property stays true. If Description is in the same position with the old text "A7", it becomes null. One missing entry is cleared and the other survives, although both belong to the same record.

For a bool there is no null to assign, so I need an empty value. The code already has one: when no default is declared, IsSortSource receives the converter's CreateType result for Boolean, cast to bool. I use that same source when the declared default is null. In the example above the property then ends up as whatever CreateType gives, which is probably false, and the earlier true is gone. Writing a literal false would be shorter, but it would bypass the converter in one case and consult it in the other, and that is just the kind of split I want to remove.

I could add only the missing else branch and stop there. That repairs today's symptom but leaves four long copies of one policy, and the omission is easy to make precisely because the copies are long and almost identical. So I separate the policy into two questions. The first is where a value comes from: the store, then a declared default, then nothing. The second is how a found object becomes a string or a bool. FindPropertyValue answers the first for all four settings, and ReadStringProperty and ReadBooleanProperty answer the second.

This works because the present code treats a stored object and a default object alike once it has one. Both are taken as they are when the type matches and both go through ChangeType when it does not. Nothing is lost by letting them meet in one variable before the type test. The only other distinction is between no default and a null default, and for strings both already end in null, so folding them together changes nothing there. For the bool, folding them is exactly the correction.

A single generic reader taking the target type as a parameter is tempting. I prefer two concrete ones. The empty value is different for the two types, null against CreateType, so a generic method would need a branch or an extra argument for it. It would also call ChangeType with an open type parameter, while the code only ever calls it with String and Boolean, and I would have to check which constraints that method carries. Two short methods keep the calls in the form they have now.

Ordinary inputs come out the same. If the store holds the string "A7" for ListChannelId, the present lines match it as a string and assign "A7", and ReadStringProperty returns that same string for assignment. If the store holds the integer 7, the present lines call ChangeType for String on it, and so do the new ones. With no entry and no default, both give null. For IsSortSource, a stored true is used directly, and a stored "true" goes through ChangeType for Boolean either way.

The order of assignments stays ListChannelId, ConstantChannelId, Description, IsSortSource, and each value is still resolved immediately before its own setter runs. That matters if a conversion throws: the settings ahead of the failing one are already assigned and the later ones are not, just as now. I do not want to read all four first and assign afterwards, since that would alter what a half-finished load leaves behind.

The new fallback has one consequence for failures. The cast on the CreateType result requires a boxed bool, so a converter that returns null or some other type there makes the load throw. Today that can happen only when no default is declared; afterwards it can also happen when the declared default is null. I accept this, because such a converter already fails on the more common path, and a loud failure is better than a stale flag.

Copying has the same kind of repetition on a smaller scale. Every property in ApplyTo restates that it is copied when there is no filter or when the filter accepts this source and the property name, eight times in all. I move that condition into ShouldApply, an instance method, so the filter still receives the same source object and the same name. It is asked once per property, in the same sequence, and not at all when it is null. For a filter returning name != "Description", both forms skip Description and copy ListChannelId.

The property names passed while loading become nameof expressions, as ApplyTo already does for its filter. They evaluate to the same text as the literals they replace, for example "ListChannelId", so the keys requested from the store are identical and saved documents are read as before. The catch is that renaming a property would now silently change its key as well, so any future rename needs care about stored data.

Nothing visible to callers changes shape. The new methods are private, and the signatures of ApplyTo and the protected load method stay as they are. Scalar2TableProperties keeps its channels in a NestedItems collection of this type and takes both a source and a target collection from Channels, and that code needs no adjustment. A derived class that overrides loading with its own copy of the fallback would keep its own behaviour, which still has to be checked. The header comment should also state the fallback, since it is now a single rule for all four settings.

The key test loads into an instance with IsSortSource set to true, from a store without that entry, on a subclass whose declared default is null, and expects the converter's empty Boolean. Next to it I would pin a stored bool, a stored non-bool that needs converting, a non-null default and no default at all, and repeat the matching cases for one string setting with null as the empty result. For copying, a filter that records its arguments should see the eight names in the present order, each with the source instance. A null filter should copy everything.

@@ -5,7 +5,9 @@
  * property store. Only the four ManuscriptProperty scalars and Overrides are read during load;
  * MergeMapIndex, Parent and ListMeta are copied by ApplyTo but never loaded. Loading assigns those
  * scalars first, then the Overrides items, and only then signals completion through
- * IManuscriptPropertiesState when the instance implements it.
+ * IManuscriptPropertiesState when the instance implements it. A scalar that is missing from the
+ * store takes its declared default, and an empty value when there is no default or it is null, so
+ * a load never leaves a scalar with the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -118,36 +120,36 @@
                 throw new ArgumentNullException(nameof(target));
 
             // ListChannelId is assigned through its setter, which goes through UpdateProperty.
-            if (filter == null || filter(this, nameof(ListChannelId)))
+            if (ShouldApply(filter, nameof(ListChannelId)))
                 target.ListChannelId = ListChannelId;
 
-            if (filter == null || filter(this, nameof(ConstantChannelId)))
+            if (ShouldApply(filter, nameof(ConstantChannelId)))
                 target.ConstantChannelId = ConstantChannelId;
 
-            if (filter == null || filter(this, nameof(Description)))
+            if (ShouldApply(filter, nameof(Description)))
                 target.Description = Description;
 
-            if (filter == null || filter(this, nameof(IsSortSource)))
+            if (ShouldApply(filter, nameof(IsSortSource)))
                 target.IsSortSource = IsSortSource;
 
             // MergeMapIndex, Parent and ListMeta are presentation values that loading never reads,
             // yet they are copied here, so ApplyTo also carries presentation state to the target.
-            if (filter == null || filter(this, nameof(MergeMapIndex)))
+            if (ShouldApply(filter, nameof(MergeMapIndex)))
                 target.MergeMapIndex = MergeMapIndex;
 
             // Parent is a class reference, so afterwards source and target point at the same
             // Scalar2TableProperties instance rather than at separate copies.
-            if (filter == null || filter(this, nameof(Parent)))
+            if (ShouldApply(filter, nameof(Parent)))
                 target.Parent = Parent;
 
-            if (filter == null || filter(this, nameof(ListMeta)))
+            if (ShouldApply(filter, nameof(ListMeta)))
                 target.ListMeta = ListMeta;
 
             // Overrides has no setter, so its items are merged into the target's existing
             // collection instead of replacing it. Both collections must be non-null or an
             // ArgumentException is thrown. By that point every scalar property above has already
             // been written to target.
-            if (filter == null || filter(this, nameof(Overrides)))
+            if (ShouldApply(filter, nameof(Overrides)))
             {
                 NestedItems<Scalar2TableChannelOverride> source = Overrides;
 
@@ -200,135 +202,14 @@
             IRecordFactory __factory)
         {
             // Load each property's record if it exists in the store.
-            {
-                // Every scalar follows the same fallback: stored value, else an IPropertyDefault
-                // default, else an empty value. A stored string such as "A7" is assigned as is, a
-                // stored non-string goes through the converter's ChangeType<string>, and a missing
-                // entry with no default leaves ListChannelId null.
-                object objValueListChannelId = __store.GetPropertyObject("ListChannelId");
-                // Load property.
-                if (objValueListChannelId != null)
-                {
-                    if (objValueListChannelId is System.String typedValueListChannelId)
-                        ListChannelId = typedValueListChannelId;
-                    else
-                        ListChannelId = __converter.ChangeType<System.String>(objValueListChannelId);
-                }
-                else
-                { // Set to default value if exists.
-                    // Defaults come only from the instance itself through IPropertyDefault. For
-                    // the string properties, a default that exists but is null still sets the
-                    // property to null.
-                    if (this is IPropertyDefault propDefault && propDefault.HasDefaultValue("ListChannelId"))
-                    {
-                        object objDefaultValueListChannelId = propDefault.GetDefaultValue("ListChannelId");
-
-                        if (objDefaultValueListChannelId is System.String typedDefaultValueListChannelId)
-                            ListChannelId = typedDefaultValueListChannelId;
-                        else if(objDefaultValueListChannelId != null)
-                            ListChannelId = __converter.ChangeType<System.String>(objDefaultValueListChannelId);
-                        else
-                            ListChannelId = null; // Attribute does not exist (see error handling convention).
-                    }
-                    else
-                    { // No default value. Set to null value.
-                        ListChannelId = null; // Attribute does not exist (see error handling convention).
-                    }
-                }
-            }
-            {
-                object objValueConstantChannelId = __store.GetPropertyObject("ConstantChannelId");
-                // Load property.
-                if (objValueConstantChannelId != null)
-                {
-                    if (objValueConstantChannelId is System.String typedValueConstantChannelId)
-                        ConstantChannelId = typedValueConstantChannelId;
-                    else
-                        ConstantChannelId = __converter.ChangeType<System.String>(objValueConstantChannelId);
-                }
-                else
-                { // Set to default value if exists.
-                    if (this is IPropertyDefault propDefault && propDefault.HasDefaultValue("ConstantChannelId"))
-                    {
-                        object objDefaultValueConstantChannelId = propDefault.GetDefaultValue("ConstantChannelId");
-
-                        if (objDefaultValueConstantChannelId is System.String typedDefaultValueConstantChannelId)
-                            ConstantChannelId = typedDefaultValueConstantChannelId;
-                        else if(objDefaultValueConstantChannelId != null)
-                            ConstantChannelId = __converter.ChangeType<System.String>(objDefaultValueConstantChannelId);
-                        else
-                            ConstantChannelId = null; // Attribute does not exist (see error handling convention).
-                    }
-                    else
-                    { // No default value. Set to null value.
-                        ConstantChannelId = null; // Attribute does not exist (see error handling convention).
-                    }
-                }
-            }
-            {
-                object objValueDescription = __store.GetPropertyObject("Description");
-                // Load property.
-                if (objValueDescription != null)
-                {
-                    if (objValueDescription is System.String typedValueDescription)
-                        Description = typedValueDescription;
-                    else
-                        Description = __converter.ChangeType<System.String>(objValueDescription);
-                }
-                else
-                { // Set to default value if exists.
-                    if (this is IPropertyDefault propDefault && propDefault.HasDefaultValue("Description"))
-                    {
-                        object objDefaultValueDescription = propDefault.GetDefaultValue("Description");
-
-                        if (objDefaultValueDescription is System.String typedDefaultValueDescription)
-                            Description = typedDefaultValueDescription;
-                        else if(objDefaultValueDescription != null)
-                            Description = __converter.ChangeType<System.String>(objDefaultValueDescription);
-                        else
-                            Description = null; // Attribute does not exist (see error handling convention).
-                    }
-                    else
-                    { // No default value. Set to null value.
-                        Description = null; // Attribute does not exist (see error handling convention).
-                    }
-                }
-            }
-            {
-                // IsSortSource is taken directly when the store already holds a bool; any other
-                // non-null value is converted with ChangeType<bool>.
-                object objValueIsSortSource = __store.GetPropertyObject("IsSortSource");
-                // Load property.
-                if (objValueIsSortSource != null)
-                {
-                    if (objValueIsSortSource is System.Boolean typedValueIsSortSource)
-                        IsSortSource = typedValueIsSortSource;
-                    else
-                        IsSortSource = __converter.ChangeType<System.Boolean>(objValueIsSortSource);
-                }
-                else
-                { // Set to default value if exists.
-                    // Unlike the string properties, a default that exists but is null assigns
-                    // nothing here, so IsSortSource keeps whatever value it had before loading.
-                    if (this is IPropertyDefault propDefault && propDefault.HasDefaultValue("IsSortSource"))
-                    {
-                        object objDefaultValueIsSortSource = propDefault.GetDefaultValue("IsSortSource");
-
-                        if (objDefaultValueIsSortSource is System.Boolean typedDefaultValueIsSortSource)
-                            IsSortSource = typedDefaultValueIsSortSource;
-                        else if(objDefaultValueIsSortSource != null)
-                            IsSortSource = __converter.ChangeType<System.Boolean>(objDefaultValueIsSortSource);
-                    }
-                    else
-                    { // No default value. Set to null value.
-                        // With no default, the value comes from the converter's CreateType for
-                        // Boolean. The unboxing cast requires that result to be a boxed bool: null
-                        // would throw NullReferenceException and any other type would throw
-                        // InvalidCastException.
-                        IsSortSource = (System.Boolean)__converter.CreateType(typeof(System.Boolean)); // Attribute does not exist (see error handling convention).
-                    }
-                }
-            }
+            // Every scalar follows the same fallback: stored value, else an IPropertyDefault
+            // default, else an empty value. All four are assigned on every load, so nothing from
+            // an earlier load survives on an instance that is loaded again.
+            ListChannelId = ReadStringProperty(__store, __converter, nameof(ListChannelId));
+            ConstantChannelId = ReadStringProperty(__store, __converter, nameof(ConstantChannelId));
+            Description = ReadStringProperty(__store, __converter, nameof(Description));
+            IsSortSource = ReadBooleanProperty(__store, __converter, nameof(IsSortSource));
+
             {
                 // A missing entry, or one that is not an ImmutableSearchTree, becomes null through
                 // the as-cast. The Empty tree is then used in its place, so the Overrides items
@@ -345,5 +226,70 @@
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Decides whether ApplyTo copies a property: always without a filter, otherwise only when
+        /// the filter accepts this source and the property name.
+        /// </summary>
+        private bool ShouldApply(Func<object, string, bool> filter, string propertyName)
+        {
+            return filter == null || filter(this, propertyName);
+        }
+
+        /// <summary>
+        /// Finds the raw value to load for a scalar property: the stored value, else the default
+        /// declared by this instance through IPropertyDefault. Returns null when there is neither,
+        /// and also when the declared default is itself null.
+        /// </summary>
+        private object FindPropertyValue(ManuscriptPropertiesBase __store, string propertyName)
+        {
+            object storedValue = __store.GetPropertyObject(propertyName);
+
+            if (storedValue != null)
+                return storedValue;
+
+            if (this is IPropertyDefault propDefault && propDefault.HasDefaultValue(propertyName))
+                return propDefault.GetDefaultValue(propertyName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a string property. A string such as "A7" is returned as is, any other non-null
+        /// value goes through the converter, and a missing value gives null.
+        /// </summary>
+        private string ReadStringProperty(ManuscriptPropertiesBase __store, IConverter __converter, string propertyName)
+        {
+            object value = FindPropertyValue(__store, propertyName);
+
+            if (value == null)
+                return null; // Attribute does not exist (see error handling convention).
+
+            if (value is System.String typedValue)
+                return typedValue;
+
+            return __converter.ChangeType<System.String>(value);
+        }
+
+        /// <summary>
+        /// Reads a bool property. A bool is returned as is, any other non-null value goes through
+        /// the converter, and a missing value gives the converter's empty Boolean.
+        /// </summary>
+        private bool ReadBooleanProperty(ManuscriptPropertiesBase __store, IConverter __converter, string propertyName)
+        {
+            object value = FindPropertyValue(__store, propertyName);
+
+            if (value == null)
+            {
+                // The unboxing cast requires CreateType to return a boxed bool: null would throw
+                // NullReferenceException and any other type would throw InvalidCastException.
+                return (System.Boolean)__converter.CreateType(typeof(System.Boolean)); // Attribute does not exist (see error handling convention).
+            }
+
+            if (value is System.Boolean typedValue)
+                return typedValue;
+
+            return __converter.ChangeType<System.Boolean>(value);
+        }
     }
 }
